The sprite unit face can fade out, but it cannot come back gracefully. After a fade the only way back is Reset, which snaps the colours to white at once. The eyes also stay frozen, possibly closed, until the object is disabled and enabled again. I want the face to be able to fade back in over a given duration, with blinking resuming. A fade-in that interrupts an unfinished fade-out, or the reverse, should win cleanly rather than fight it. Reset should also leave the face blinking, since it restores a fully visible face.

Today the blinking coroutine is started in exactly one place, OnEnable. That method opens the eyes and starts AnimateEyes. StopEyes halts it and is called from OnDisable and from FadeOut. FadeOut then starts three DOFade tweens to alpha 0 on the body, eyes and mouth renderers. Its comment says OnEnable restarts the blinking, and that is the only route back.

Reset kills the fades on the three renderers, sets them to Color.white and restores the normal mouth sprite. It then calls ResetTweening. It never touches the eye routine. So a FadeOut followed by a Reset on an object that stays enabled leaves a fully visible face whose eyes never blink again. The eyes may even stay closed, because StopEyes can land during the 0.15 s closed phase of AnimateEyes. The unit code calls Reset directly on this component, so that sequence is a realistic one.

The missing piece is a fade-in: the mirror of FadeOut that brings the alpha back to 1 over a duration and restarts the blinking. That in turn needs one place that knows how to start the eyes correctly. That means stopping any routine already running so two never alternate the same sprite, and opening the eyes first. It also means not calling StartCoroutine on an inactive object, which Unity refuses with an error. I plan a private StartEyes helper for this. It calls StopEyes, sets openEyesSprite and starts AnimateEyes only when isActiveAndEnabled is true. OnEnable collapses to a call to it. isActiveAndEnabled is true during OnEnable, so enabling behaves exactly as before. The comment about a disable mid-blink moves into the helper and is reworded for any stop, not only a disable.

When the object is inactive, StartEyes still sets the open sprite but starts nothing. That is harmless, because the next OnEnable runs StartEyes again. If Reset or the fade-in is called on a disabled unit, there is therefore no coroutine error, and blinking begins when the unit is shown.

Reset gains a StartEyes call after ResetTweening. Because StartEyes stops first, calling Reset on a face that is already blinking only restarts the open interval. It never doubles the coroutine. I considered restarting the blinking only when FadeOut had stopped it, tracked by whether eyesRoutine is null. Always restarting is simpler, and it also mends a closed-eye sprite left by any earlier stop. The only visible cost is that a blink due shortly after a Reset is postponed.

The second problem is tween conflict. FadeOut starts its tweens without killing anything. Once a fade-in exists, calling one while the other is still running would leave two DOFade tweens on the same renderer. Each would write the alpha every frame, and whichever updates last would win. Reset already solves this for itself with three DOKill calls on the renderers. I want that same kill in three places, so I pull it into a private KillFades helper. Reset, FadeOut and the new FadeIn all call it.

KillFades calls DOKill on the SpriteRenderers, not on their transforms. It therefore does not touch the move and scale tweens that ResetTweening handles separately. The bounce animation driven elsewhere keeps running through a fade exactly as it does now.

FadeIn(float duration) calls KillFades, starts DOFade to 1 on the three renderers, then calls StartEyes. DOFade animates from the current alpha. So a fade-in that interrupts a half-finished fade-out continues upward from wherever the alpha was, with no jump to 0 or to 1. Blinking resumes immediately rather than on completion, so the face looks alive as it appears. The fade-in leaves the mouth sprite alone. Setting the frown or normal mouth is the caller's business, and only Reset forces the normal mouth. The name FadeIn must be public and stable, because callers will call it by name.

Take an example. A unit is enabled, FadeOut(0.5f) runs to completion, and then Reset is called while the object stays active. Under the present code the three colours become white at once and the mouth returns to normalMouthSprite. eyesRoutine is still null, so the eye sprite stays whatever it was at the stop, possibly closedEyesSprite, indefinitely. Under the new code the colours and mouth are restored the same way. The eye sprite is also set to openEyesSprite and AnimateEyes runs again, so a blink follows after a random 0.15 to 2 seconds.

A second example is FadeOut(1f), then FadeIn(0.5f) called partway through. Today there is no fade-in at all. Under the new code the fade-out tweens are killed at whatever alpha they reached, and each renderer then eases to 1 over 0.5 s. With DOTween's default ease that is not linear, so I will not promise an intermediate value. Calling FadeOut twice in a row also changes slightly. Today the second call's tweens run alongside the first. Now the first is killed and the second takes over from the current alpha with its own duration, which is what a caller would expect.

Tests should pin down four things. After FadeOut then FadeIn, all three renderers end at alpha 1 and the eye sprite alternates again. After FadeOut then Reset on an active object, the eyes blink. Calling FadeIn or Reset on an inactive object logs no coroutine error and blinks after enabling. Two quick FadeIn calls leave exactly one running coroutine, which shows as the eyes never closing for longer than 0.15 s in a row. Finally, FadeOut's comment must now name FadeIn, Reset and OnEnable as the ways blinking comes back, and Reset's comment about a running fade should speak of any fade rather than only FadeOut.

@@ -25,9 +25,7 @@
 
     void OnEnable()
     {
-        // Eyes are opened on every enable, since a disable mid-blink can leave them closed.
-        eyesRenderer.sprite = openEyesSprite;
-        eyesRoutine = StartCoroutine(AnimateEyes());
+        StartEyes();
     }
 
     IEnumerator AnimateEyes()
@@ -54,6 +52,21 @@
         }
     }
 
+    void StartEyes()
+    {
+        // A running routine is stopped first, so two never blink the same eyes.
+        StopEyes();
+
+        // Eyes are opened on every start, since a stop mid-blink can leave them closed.
+        eyesRenderer.sprite = openEyesSprite;
+
+        // An inactive object cannot run coroutines; OnEnable starts the blinking once it is shown.
+        if (isActiveAndEnabled)
+        {
+            eyesRoutine = StartCoroutine(AnimateEyes());
+        }
+    }
+
     void Start()
     {
         // The rest pose is captured once; ResetTweening restores it after tweens have moved or
@@ -71,17 +84,18 @@
 
     public void Reset()
     {
-        // Running fades are killed first, or a FadeOut in progress would overwrite the restored
+        // Running fades are killed first, or a fade in progress would overwrite the restored
         // white.
-        bodyRenderer.DOKill();
-        eyesRenderer.DOKill();
-        mouthRenderer.DOKill();
+        KillFades();
         bodyRenderer.color = Color.white;
         eyesRenderer.color = Color.white;
         mouthRenderer.color = Color.white;
         mouthRenderer.sprite = normalMouthSprite;
 
         ResetTweening();
+
+        // The face is fully visible again, so blinking resumes even if a FadeOut stopped it.
+        StartEyes();
     }
 
     public void ResetTweening()
@@ -106,11 +120,37 @@
 
     public void FadeOut(float duration)
     {
-        // Blinking stops so the eye sprite does not change during the fade; OnEnable restarts it.
+        // Blinking stops so the eye sprite does not change during the fade; FadeIn, Reset or
+        // OnEnable restarts it.
         StopEyes();
+
+        // A FadeIn still running would fight this fade for the alpha, so it is killed first.
+        KillFades();
         bodyRenderer.DOFade(0, duration);
         eyesRenderer.DOFade(0, duration);
         mouthRenderer.DOFade(0, duration);
     }
+
+    public void FadeIn(float duration)
+    {
+        // An unfinished FadeOut is killed so it does not pull the alpha back down; the fade
+        // continues from the current alpha.
+        KillFades();
+        bodyRenderer.DOFade(1, duration);
+        eyesRenderer.DOFade(1, duration);
+        mouthRenderer.DOFade(1, duration);
+
+        // Blinking resumes straight away, so the eyes are open as the face appears.
+        StartEyes();
+    }
+
+    void KillFades()
+    {
+        // Only tweens on the renderers are killed; tweens on the body transform are left to
+        // ResetTweening.
+        bodyRenderer.DOKill();
+        eyesRenderer.DOKill();
+        mouthRenderer.DOKill();
+    }
    
 }
